The library service tests repeat the same setup in several places. Temp JSON paths are built by hand four ways. Exported JSON files are parsed inline three times, and the parsed documents are never disposed. Repositories and readers are constructed twice inside a single test. The decision learning service is wired up separately from the formula service's copy. The approval check also fetches the same row twice in one assertion. I'd like these tests to share that plumbing, so that each test reads as what it checks rather than how files and services are set up. Every existing assertion must stay as it is.

The class builds everything it needs inline, and some of that construction appears more than once. The learning-dataset test builds its dataset path with Path.Combine(Path.GetTempPath(), NewId("dataset") + ".json"). Its empty-dataset path uses the same pattern, and so does the seed test's GatherTradingData path. Reading back a written JSON file is JsonDocument.Parse(File.ReadAllText(path)).RootElement, repeated for the dataset report, the empty report and the pipeline report. Each of those JsonDocument instances is thrown away undisposed while its RootElement is still being used, which only works because the document is never disposed.

At the service level, NewFormulaService wires a DecisionLearningService over a NormalizedLearningStore. The learning test then builds the identical DecisionLearningService by hand on its own first line. The learning test also constructs a LearningDatasetReader over _db twice: once to feed the export and once for the out-of-range check. The seed test constructs a CollectionRepository over _db twice: once for ingestion and once for the status-only update. The approval test's status assertion calls GetApprovalAsync("sell_plan", target) twice inside one tuple, so the row is fetched twice just to read two of its fields.

None of this is wrong in the sense of failing today. It makes each test longer than its checks, though, and it invites drift. If the learning service ever gains another dependency, one of the two construction sites could easily be missed. If the temp naming convention changes, three call sites have to agree.

I want three small private helpers next to NewId. The first is a TempJsonPath(prefix) that returns the temp-folder path ending in NewId(prefix) plus ".json". The second is a ReadJsonFile(path) that parses a file and returns its root element. The third is a NewLearningService() that NewFormulaService then uses for its learning dependency. The existing summary on NewFormulaService still describes it accurately, since it still gets a learning service over the normalized learning store.

ReadJsonFile should dispose its document properly. The JsonElement returned by RootElement is only valid while its JsonDocument is alive. If I simply wrapped the parse in a using and returned RootElement, the caller would get an element over returned buffers and GetProperty would throw ObjectDisposedException. So the helper parses under a using declaration and returns RootElement.Clone(). The clone owns its own copy of the data and stays valid after the document is disposed. For the report files these tests read, the copy is negligible. This also fixes the quiet leak of pooled memory that the three inline parses have today.

I considered a helper that both exports and reads, for example one taking a LearningDatasetService and returning the root. The pipeline report is written by a different service, though, and the empty-reader case passes no limit while the database case passes 10_000. A plain "read this JSON file" helper fits all three sites without bending any of them.

The pipeline test's tempRoot is a directory, not a JSON file, so TempJsonPath does not apply there and that Path.Combine stays as it is. Only its report read switches to ReadJsonFile, given Path.Combine(tempRoot, "dotnet_pipeline_e2e_v1.json").

Inside the learning test, I hoist one LearningDatasetReader into a local named reader. The export and the zero-limit check both use it. The reader is probably stateless, holding only the connection factory, since it is constructed fresh on each use today. The ReadTrainingExamplesAsync(0) call should therefore still throw ArgumentOutOfRangeException exactly as before. Likewise, the seed test gets one CollectionRepository local, collections, which is used for IngestAsync and for UpdateRunStatusAsync(runId, "REVIEWED"). The repository is probably a thin wrapper over _db, so sharing it changes nothing about what is written.

Taking the approval test as an example, the present assertion issues two queries and compares ("APPROVED", "ops") against the Status from the first and the ApprovedBy from the second. Under the new lines, one GetApprovalAsync result is stored in approval, and the tuple becomes (approval!.Status, approval.ApprovedBy). The expected values are the same. The check becomes slightly stricter, because both fields now come from the same row read, and it costs one round trip instead of two.

Taking the empty dataset as a second example, today the test writes a file at the temp path for NewId("empty") plus ".json", parses it and reads status, expecting "DATA_MISSING". Under the new lines, TempJsonPath("empty") yields the same shape of path: the temp folder, "empty-", eight hex digits, then ".json". ReadJsonFile(emptyPath).GetProperty("status").GetString() still yields "DATA_MISSING". For the dataset report, report is now a cloned element. EnumerateArray over "examples" and the decision_key lookup behave the same on a clone as on the original root.

The comments that annotate these steps stay true: "Exports up to 10,000 training examples", "the export still writes a file", and "A limit of zero is out of range for the database reader". None of them describe how the path or parse is spelled. The seed test's comment about two data_feed rows and one core_satellite row also still holds, because the file contents and run id are untouched.

No assertion is removed or loosened. The only observable differences are fewer constructions and queries, plus disposed JSON documents. A later test that exports JSON should now reach for TempJsonPath and ReadJsonFile, which pins the naming and disposal conventions in one place.

@@ -45,12 +45,34 @@
     private static string NewId(string prefix) => prefix + "-" + Guid.NewGuid().ToString("N")[..8];
 
     /// <summary>
+    /// A unique path under the system temp folder, named with NewId and ending in .json; nothing
+    /// is written there until a test or a service under test does so.
+    /// </summary>
+    private static string TempJsonPath(string prefix) => Path.Combine(Path.GetTempPath(), NewId(prefix) + ".json");
+
+    /// <summary>
+    /// Parses a JSON file written by a service under test and returns a clone of its root, so the
+    /// document can be disposed while the element stays usable.
+    /// </summary>
+    private static JsonElement ReadJsonFile(string path)
+    {
+        using var document = JsonDocument.Parse(File.ReadAllText(path));
+        return document.RootElement.Clone();
+    }
+
+    /// <summary>
+    /// A learning service over the normalized learning store, shared by the formula service and
+    /// the learning test so both reach the same decision and evidence tables.
+    /// </summary>
+    private DecisionLearningService NewLearningService() => new(new NormalizedLearningStore(_db));
+
+    /// <summary>
     /// A fresh service per test, wired to the PostgreSQL history store and a learning service over
     /// the normalized learning store, which the recording test needs to reach the decision and
     /// evidence tables.
     /// </summary>
     private FormulaService NewFormulaService() =>
-        new(new PostgresqlHistoryStore(_db), new DecisionLearningService(new NormalizedLearningStore(_db)));
+        new(new PostgresqlHistoryStore(_db), NewLearningService());
 
     /// <summary>
     /// Only the GUID, factor id and timestamp vary; it is a record, so a test can copy it with a
@@ -144,7 +166,7 @@
     [Fact]
     public async Task DecisionLearning_outcomes_replace_per_horizon_and_export_as_a_dataset()
     {
-        var learning = new DecisionLearningService(new NormalizedLearningStore(_db));
+        var learning = NewLearningService();
         var decisionKey = NewId("learn");
         // Records a decision with one evidence item and returns its id, which the outcome calls
         // attach to.
@@ -168,21 +190,22 @@
         // exists for the key afterwards.
         Assert.Equal(0L, await AppFixture.ScalarAsync<long>("SELECT COUNT(*) FROM engine_history.decision_event WHERE decision_key = @blankRoleKey", new { blankRoleKey }));
 
-        var path = Path.Combine(Path.GetTempPath(), NewId("dataset") + ".json");
+        var reader = new LearningDatasetReader(_db);
+        var path = TempJsonPath("dataset");
         // Exports up to 10,000 training examples to a JSON file; the status must read PASS and the
         // freshly recorded decision key must be among the examples.
-        await new LearningDatasetService(new LearningDatasetReader(_db)).ExportJsonAsync(path, 10_000);
-        var report = JsonDocument.Parse(File.ReadAllText(path)).RootElement;
+        await new LearningDatasetService(reader).ExportJsonAsync(path, 10_000);
+        var report = ReadJsonFile(path);
         Assert.Equal("PASS", report.GetProperty("status").GetString());
         Assert.Contains(report.GetProperty("examples").EnumerateArray(), e => e.GetProperty("decision_key").GetString() == decisionKey);
 
-        var emptyPath = Path.Combine(Path.GetTempPath(), NewId("empty") + ".json");
+        var emptyPath = TempJsonPath("empty");
         // With a reader that returns no examples, the export still writes a file, with status
         // DATA_MISSING.
         await new LearningDatasetService(new EmptyDatasetReader()).ExportJsonAsync(emptyPath);
-        Assert.Equal("DATA_MISSING", JsonDocument.Parse(File.ReadAllText(emptyPath)).RootElement.GetProperty("status").GetString());
+        Assert.Equal("DATA_MISSING", ReadJsonFile(emptyPath).GetProperty("status").GetString());
         // A limit of zero is out of range for the database reader.
-        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => new LearningDatasetReader(_db).ReadTrainingExamplesAsync(0));
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => reader.ReadTrainingExamplesAsync(0));
     }
 
     /// <summary>
@@ -295,7 +318,8 @@
         // Keyed by domain and target: this second upsert turns PENDING into APPROVED with an
         // approver.
         await approvals.UpsertApprovalAsync(new WorkspaceApproval { Domain = "sell_plan", TargetRef = target, Status = "APPROVED", ApprovedBy = "ops", UpdatedAt = "t2" });
-        Assert.Equal(("APPROVED", "ops"), ((await approvals.GetApprovalAsync("sell_plan", target))!.Status, (await approvals.GetApprovalAsync("sell_plan", target))!.ApprovedBy));
+        var approval = await approvals.GetApprovalAsync("sell_plan", target);
+        Assert.Equal(("APPROVED", "ops"), (approval!.Status, approval.ApprovedBy));
 
         var held = new WorkspaceLock { Domain = "rebalance", TargetRef = target, LockedBy = "worker-1", LockedAt = "t1" };
         Assert.True(await approvals.AcquireLockAsync(held));
@@ -312,7 +336,7 @@
     [Fact]
     public async Task JsonSeedIngestion_creates_a_run_that_the_collection_pages_show()
     {
-        var path = Path.Combine(Path.GetTempPath(), NewId("GatherTradingData") + ".json");
+        var path = TempJsonPath("GatherTradingData");
         // Two data_feed rows and one core_satellite row, with 880002 in both sections; the run is
         // expected to finish with two successes.
         File.WriteAllText(path, """
@@ -320,7 +344,8 @@
                       "core_satellite": [{"Ticker": "880002", "Name": "Beta", "Sector": "Chips"}]}}
             """);
         var runId = NewId("seed");
-        var result = await new JsonSeedIngestionService(new GatherTradingDataParser(), new CollectionRepository(_db), NullLogger<JsonSeedIngestionService>.Instance).IngestAsync(path, runId);
+        var collections = new CollectionRepository(_db);
+        var result = await new JsonSeedIngestionService(new GatherTradingDataParser(), collections, NullLogger<JsonSeedIngestionService>.Instance).IngestAsync(path, runId);
         Assert.Equal(("COMPLETED", 2), (result.Status, result.SuccessCount));
 
         var client = await _app.SignedInAdminAsync("127.0.0.41");
@@ -332,7 +357,7 @@
         Assert.Contains("COMPLETED", await client.GetStringAsync($"/Admin/Collection/Detail?runId={runId}"));
 
         // A status-only update keeps the finish time and totals.
-        await new CollectionRepository(_db).UpdateRunStatusAsync(runId, "REVIEWED");
+        await collections.UpdateRunStatusAsync(runId, "REVIEWED");
         Assert.Equal("REVIEWED 2 0 true", await AppFixture.ScalarAsync<string>(
             "SELECT status || ' ' || total_snapshots || ' ' || total_errors || ' ' || (finished_at IS NOT NULL) FROM quantengine.kis_collection_runs WHERE run_id = @runId", new { runId }));
     }
@@ -351,7 +376,7 @@
             // scores_calculation as the first step.
             Assert.Equal(("PASS", 7), (result.Gate, result.Steps.Count));
             Assert.All(result.Steps, step => Assert.True(step.Success));
-            var report = JsonDocument.Parse(File.ReadAllText(Path.Combine(tempRoot, "dotnet_pipeline_e2e_v1.json"))).RootElement;
+            var report = ReadJsonFile(Path.Combine(tempRoot, "dotnet_pipeline_e2e_v1.json"));
             Assert.Equal("scores_calculation", report.GetProperty("steps")[0].GetProperty("stepName").GetString());
         }
         finally
